After a login attempt, LastErrMessage cannot be trusted. If the account check itself throws, the login returns false with the message of an earlier attempt, shows nothing even when the caller asked for errors to be shown, and leaves the chosen server recorded. An automatic login with nothing saved also leaves the old message, and a failure to save the login after a successful check is wiped at once. LastErrMessage should always describe the latest call, an account check that breaks should be reported and cleaned up like a failed connection, and neither login method should start throwing because of this.

LastErrMessage is the only channel through which a silent login explains itself. The automatic path passes false for showErrorMessage, and the comment there says the caller reads LastErrMessage instead. So the property has to describe the call that has just returned. At present it does so for connection failures, rejected accounts and plain successes, but not for the remaining outcomes.

The clearest gap is the call to UserLogin. It sits directly in the outer try, whose catch has no exception variable and simply returns false. Its comment even admits that an exception from UserLogin leaves LastErrMessage untouched. A database that answers while the role bus is being obtained and then drops during the account check ends up exactly there.

Take an earlier attempt that was rejected with "wrong password", followed by TryLoginServer("A", "u", "p", true) where UserLogin throws an exception whose message is "connection dropped". Under the present lines the result is false, LastErrMessage still reads "wrong password", no box appears despite the true argument, and LoginServer stays "A". The user is sent off to check a password that may be perfectly good.

With the new lines the same call still returns false, but LastErrMessage is "connection dropped", LoginServer is null, ManageObjects.Dispose has been called, and a box says that verifying the account failed. That is the treatment the four connection catches already give their own failures. Since the cause is probably the same kind of server trouble, I see no reason for it to end differently.

I could put all of this into the outer catch, but that catch also receives exceptions thrown by the message boxes themselves. If showing a rejection failed, a blanket handler would replace the rejection reason with a complaint about the dialog, and then try to open another dialog. Giving UserLogin its own try keeps the cause unambiguous, and it follows the way reading SqlRoleBus is already guarded a few lines earlier.

The outer catch then becomes a last resort. It stores the exception message only when the attempt has no reason yet, so the first and more useful reason wins. That check makes sense only if the property is empty when the attempt begins, which is why TryLoginServer clears it before recording the server. It still shows no dialog, because a dialog may be the very thing that has just failed.

Clearing at the start also repairs the success path. At the moment InitLoginInfo(data) runs and LastErrMessage = string.Empty follows immediately. The catch in InitLoginInfo deliberately stores ex.Message, yet the next statement in the caller throws that message away, so the caller of the login never gets to read it.

Suppose the account check succeeds and saving the login then fails with "access denied". Today the call returns true and LastErrMessage is the empty string, so nobody learns why the next automatic login does not work. Afterwards the call still returns true, because the account was accepted, and LastErrMessage holds "access denied". A caller who decides by the returned value gets the same answer as before, while one who treats any non-empty message as failure would notice, so the property's documentation has to say that the return value decides.

The automatic login has one more stale case. When the user name or the server is missing, it returns false without trying anything, and the property keeps whatever an earlier attempt left there. I set it to the empty string instead of inventing a text such as "nothing saved". On a first start the property is already empty at this point, and a caller that displays any non-empty message would suddenly greet new users with an error. The main program uses AutoLoginServer as the condition of an if, so its boolean result must not move, and it doesn't.

The clean-up after a failure is three statements repeated in four catch blocks, and the account check would need a fifth copy. I would rather gather them in one private method that records the reason, sets LoginServer to null and disposes ManageObjects. The catch blocks themselves stay separate, because MessageShow.Show receives a differently typed exception in each of the first three and may well have an overload per type, while the fourth shows a fixed notice; folding them into one handler could change what is displayed.

Disposal needs some care. If ManageObjects.Dispose throws inside one of the connection catches today, the exception jumps to the outer catch and the dialog the caller asked for never appears. With the reworked outer catch the reason would survive, since it is stored first, but the dialog would still be lost. The shared method therefore swallows a disposal failure, so both the original reason and its dialog come through. Nothing useful can be done with a second error at that point anyway.

Resetting the server when the account check throws has a consequence for someone who is already signed in and tries another server: LoginServer becomes null while the other session values are not touched by the shared method. A failed connection already behaves this way, so I accept the consistency and do not introduce a rollback of the previous session here. A retry sets LoginServer again before SqlRoleBus is read, so it should probably reconnect cleanly, as it must after a connection failure now.

A rejected account is a different matter. There UserLogin returns null and supplies strMessage, which is a normal answer from a working server, so I leave that branch as it stands. Definite assignment also holds: data and strMessage are both set when the guarded call completes, and the catch always returns, so the null check that follows compiles without dummy initial values.

Tests should pin the property after each outcome, always starting from a deliberately stale message: a throwing account check, an automatic login with no saved name, a failed save after an accepted account, and a plain success that ends with the empty string. The throwing case should also assert that LoginServer is null and that a dialog appears only when it was requested. A disposal that throws should leave the first reason in place and let no exception escape. ManageObjects is static, so these cases probably need some arrangement around it before they can run in isolation.

@@ -4,8 +4,9 @@
  * server and passes them silently to TryLoginServer, which records the server, obtains the role
  * bus from ManageObjects, checks the account and on success calls InitLoginInfo. InitLoginInfo
  * fills LoginUserInfo and writes the credentials back, so the next automatic login finds them.
- * Most failures return false and leave the reason in LastErrMessage, shown to the user only when
- * the caller asks.
+ * Every failed attempt returns false and leaves its own reason in LastErrMessage, shown to the
+ * user only when the caller asks. A login that succeeds but cannot be saved returns true and
+ * leaves the reason there as well.
  */
 using System;
 using System.Security.Cryptography;
@@ -33,6 +34,11 @@
         /// <summary>
         /// 最后一次错误信息
         /// </summary>
+        /// <remarks>
+        /// Always describes the latest login call and is empty when that call had nothing to
+        /// report. The return value of the call decides whether the login succeeded: after a
+        /// successful login a text here means that the login information could not be stored.
+        /// </remarks>
         public static string LastErrMessage { get; private set; }
 
         /// <summary>
@@ -60,6 +66,9 @@
                 // caller reads LastErrMessage instead.
                 return TryLoginServer(tempServer, strUsrName, strPassword, false);
             }
+            // Nothing was attempted, so the reason of an earlier attempt must not be taken for the
+            // result of this call.
+            LastErrMessage = string.Empty;
             return false;
         }
 
@@ -75,8 +84,11 @@
         {
             try
             {
-                // The server is recorded before SqlRoleBus is read; each connection failure below
-                // resets it to null and calls ManageObjects.Dispose.
+                // Each attempt starts without a reason, so whatever LastErrMessage holds at the
+                // end belongs to this attempt.
+                LastErrMessage = string.Empty;
+                // The server is recorded before SqlRoleBus is read; a failed connection or an
+                // account check that throws takes it back through ReleaseFailedServer.
                 ZENTANOR.FamilyDB.Componets.LoginUserInfo.LoginServer = strServer;
                 RoleBus roleBus = null;
                 try
@@ -88,9 +100,7 @@
                 }
                 catch (ServerConnectConfigException ex)
                 {
-                    LastErrMessage = ex.Message;
-                    LoginUserInfo.LoginServer = null;
-                    ManageObjects.Dispose();
+                    ReleaseFailedServer(ex);
                     if (showErrorMessage)
                     {
                         MessageShow.Show(ex);
@@ -99,9 +109,7 @@
                 }
                 catch (ServerNonConfigDatabaseException ex)
                 {
-                    LastErrMessage = ex.Message;
-                    LoginUserInfo.LoginServer = null;
-                    ManageObjects.Dispose();
+                    ReleaseFailedServer(ex);
                     if (showErrorMessage)
                     {
                         MessageShow.Show(ex);
@@ -110,9 +118,7 @@
                 }
                 catch (ServerDatabaseConfigException ex)
                 {
-                    LastErrMessage = ex.Message;
-                    LoginUserInfo.LoginServer = null;
-                    ManageObjects.Dispose();
+                    ReleaseFailedServer(ex);
                     if (showErrorMessage)
                     {
                         MessageShow.Show(ex);
@@ -121,9 +127,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LastErrMessage = ex.Message;
-                    LoginUserInfo.LoginServer = null;
-                    ManageObjects.Dispose();
+                    ReleaseFailedServer(ex);
                     if (showErrorMessage)
                     {
                         MessageShowBase.Infomation("尝试连接到服务器失败！");
@@ -132,9 +136,24 @@
                 }
                 // 尝试验证账户
                 string strMessage;
+                UserDataEntity data;
+                try
+                {
+                    data = roleBus.UserLogin(strUsrName, strPassword, out strMessage);
+                }
+                catch (Exception ex)
+                {
+                    // The check itself broke, which says nothing about the account; it is handled
+                    // like a failed connection.
+                    ReleaseFailedServer(ex);
+                    if (showErrorMessage)
+                    {
+                        MessageShowBase.Infomation("尝试验证账户失败！");
+                    }
+                    return false;
+                }
                 // A null result means the account was rejected, with the reason in strMessage,
                 // which becomes LastErrMessage.
-                UserDataEntity data = roleBus.UserLogin(strUsrName, strPassword, out strMessage);
                 if (data == null)
                 {
                     LastErrMessage = strMessage;
@@ -146,14 +165,16 @@
                 }
                 // 2.成功登录
                 data.WorkServer = strServer;
+                // LastErrMessage is not cleared afterwards, because InitLoginInfo may have
+                // recorded why the login information could not be stored.
                 InitLoginInfo(data);
-                LastErrMessage = string.Empty;
                 return true;
             }
-            catch
-            {
-                // Any unexpected failure, including one thrown by UserLogin, returns false without
-                // updating LastErrMessage.
+            catch (Exception ex)
+            {
+                // Reached when something outside the guarded calls fails, for example a message
+                // box. A reason already recorded for this attempt is the real one and is kept.
+                if (string.IsNullOrEmpty(LastErrMessage)) LastErrMessage = ex.Message;
                 return false;
             }
         }
@@ -181,8 +202,29 @@
             catch (Exception ex)
             {
                 // A failure here only records the message; the account check has already succeeded
-                // by this point.
+                // by this point, so the login still counts and the caller finds the reason in
+                // LastErrMessage.
                 LastErrMessage = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 记录失败原因并释放所选服务器
+        /// </summary>
+        /// <param name="ex"></param>
+        private static void ReleaseFailedServer(Exception ex)
+        {
+            // The reason is stored first, so nothing that happens during the clean-up can hide it.
+            LastErrMessage = ex.Message;
+            LoginUserInfo.LoginServer = null;
+            try
+            {
+                ManageObjects.Dispose();
+            }
+            catch
+            {
+                // The attempt has already failed; a second error while disposing must not replace
+                // its reason or keep the caller from showing it.
             }
         }
 
